DelaySlider should report keyboard changes the way it reports mouse changes. Today ChangeValueCommand runs only on mouse release, so a value moved with the keys is previewed but never confirmed. A delayed preview can also arrive after the change it belongs to and undo its effect. Any waiting preview should run first, then the change. Changing UpdateDelayMilliseconds or TimerIntervalMilliseconds at any time, in any order, should take effect, with zero or less in either meaning no delay and releasing a waiting preview. Errors from delayed previews should surface on the UI thread, as undelayed ones do.

The slider has two ways of telling its owner about a value. PreviewValueChangedCommand is the running commentary, optionally debounced, and ChangeValueCommand is the final word. The opening comment says plainly that the final word comes when the mouse is released, and nothing ties it to the keyboard. A view that saves on ChangeValueCommand and only displays on the preview therefore shows a keyboard change and never saves it.

The second problem is order. ChangeValue executes ChangeValueCommand immediately and does not look at the delay timer. If an update has just restarted that timer, its Elapsed comes later and runs the preview after the change has been reported. Both calls carry _valueNext, so the numbers usually agree, but a consumer that treats a preview as "still being adjusted" ends up in the wrong state after the user has finished.

The timer's setup makes this worse. CreateDelayTimer runs each time UpdateDelayMilliseconds changes to a positive number, and it overwrites _delayTimer without stopping the previous timer. A timer that is already counting keeps going and fires, yet OnUpdateValue can no longer stop it. A delay of zero or less is ignored, so debouncing cannot be switched off once it is on. TimerIntervalMilliseconds is read only at creation, so setting it afterwards does nothing, and in markup the result depends on which attribute is set first.

These belong together because a rule that no waiting preview follows its change can hold only if there is exactly one timer and the slider can always reach it. Stopping the current timer inside ChangeValue alone would still leave an abandoned one able to fire. So I want one timer per slider, created when a delay is first switched on and adjusted in place after that, with both properties sharing one callback.

I also want that timer on the slider's own dispatcher. With the present timer, Elapsed is raised on a pool thread and then calls Dispatcher.Invoke, so an Elapsed that has already started cannot be taken back by Stop. A pending flag checked on the UI thread would cover that, but it would keep two threads involved for no gain. With DispatcherTimer, the restart, the tick and the release all happen on one thread, and a stopped timer has no tick left to deliver. I choose Normal priority because the default background priority could hold the preview back behind a stream of mouse input.

That choice has one consequence worth stating. System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers, so a preview command that throws after the delay fails silently today. On a dispatcher timer the same exception reaches the dispatcher's unhandled exception path. An undelayed preview already runs directly on the UI thread, so the two modes become consistent, but an application with a faulty preview command will start to notice it.

At the moment of reporting I prefer running the waiting preview to discarding it. Today both commands run, only in the unhelpful order, and a consumer may rely on the preview seeing the last value. With the default 100 ms interval, take a last update at 0 ms and a mouse release over the thumb at 40 ms. The present code runs ChangeValueCommand at 40 ms and the preview at about 100 ms. The new code runs the preview at 40 ms, then ChangeValueCommand, and nothing at 100 ms.

For the keyboard I treat a press as a gesture. The first key down stores the current Value, auto-repeat does not overwrite it, and key up compares. Suppose the value is 10 and a Right press moves it to 11, with the key released 80 ms after the update. The present code gives a preview of 11 at about 100 ms and no ChangeValueCommand at all. The new code gives the preview of 11 and then ChangeValueCommand with 11, both at 80 ms. Holding the key from 10 to 15 reports 15 once, on release.

Executing ChangeValueCommand from the Value callback would be shorter, but it would be wrong. That callback sees every change, including ones pushed in by a binding and every intermediate step of a drag. The command would stop meaning that the user has finished. Comparing the start and end of a key press keeps that meaning and stays quiet when nothing moved, such as Right pressed at the maximum.

Only the arrows, Page Up, Page Down, Home and End start or finish a gesture. Those are the keys a WPF slider responds to, and the base class probably leaves that handling as it is, though that is worth checking in a running view. Without the restriction, holding an unrelated key while a binding refreshes the value would look like a user change. Tab needs no special care, since it never starts a gesture.

Two situations can end a gesture without a key up. If the window or the slider loses keyboard focus while a key is held, the release goes elsewhere, so losing focus finishes the gesture too. If the user presses the mouse button on the slider while a key is down, the keyboard change is reported before the mouse starts moving the value. While the left button is held, no new key gesture begins, so a key released in the middle of a drag cannot report a half-finished value. The mouse release still does that job under its existing conditions.

The meaning of the two delay properties has to stay put for existing users. UpdateDelayMilliseconds still only switches debouncing on, and the length still comes from TimerIntervalMilliseconds, so a slider with a delay of 300 and the default interval keeps waiting 100 ms. Using 300 as the length might look more natural, but it would silently change the timing of every such slider. An interval of zero or less makes the present timer throw when it is created. I treat it as no delay, which needs no separate error path.

Switching the delay off while a preview is waiting runs that preview straight away, because there is nothing left to wait for and dropping it would lose the latest value. Changing the interval while one is waiting keeps the single pending call and restarts its wait with the new length. The flush stops the timer before it executes the command. A command that opens a dialog or changes the delay settings therefore cannot cause the same preview to run a second time.

Tests should record both commands in one list so that order is visible. They should pin preview before change on a release inside the interval, with no later call, and one change after a held key with auto-repeat. They should also cover no change for a key that leaves the value alone and one change when focus is lost with the key down. For the settings, I would check an interval set after the delay, a delay set back to zero with a preview waiting, and two positive delays in succession producing a single preview. The binding in those tests needs NotifyOnSourceUpdated, since the preview path starts from SourceUpdated.

@@ -1,22 +1,24 @@
 /*
  * Slider that reports changes through commands as well as through Value.
- * PreviewValueChangedCommand is debounced and runs after a bound Value reaches its source, and
- * ChangeValueCommand runs when the mouse is released. A Value callback copies each new value into
- * this class's own _valueNext, which both commands receive. Setting UpdateDelayMilliseconds above
- * zero creates the one-shot timer that OnUpdateValue restarts; without that timer the preview
- * command runs at once. After the template is applied, a double-click restores Default and touch
- * input is captured.
+ * PreviewValueChangedCommand is debounced and runs after a bound Value reaches its source.
+ * ChangeValueCommand runs when the mouse is released, and when a key that moved the value is
+ * released or the slider loses keyboard focus first. A preview still waiting at that point runs
+ * just before it, so a waiting preview never trails the change it belongs to. A Value callback
+ * copies each new value into this class's own _valueNext, which both commands receive.
+ * UpdateDelayMilliseconds above zero switches the debounce on and TimerIntervalMilliseconds sets
+ * its length; without a delay the preview command runs at once. After the template is applied, a
+ * double-click restores Default and touch input is captured.
  */
-using System.Timers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Shapes;
-using Application = System.Windows.Application;
+using System.Windows.Threading;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using Thumb = System.Windows.Controls.Primitives.Thumb;
-using Timer = System.Timers.Timer;
 
 namespace Common.UI.Controls.Sliders;
 
@@ -31,7 +33,13 @@
     private const string _sliderThumbName = "SliderThumb";
     private const string _sliderThumbEllipseName = "EllipseThumb";
 
-    private Timer _delayTimer;
+    /// <summary>
+    /// Created the first time a delay is switched on and kept from then on; it runs only while a
+    /// preview is waiting.
+    /// </summary>
+    private DispatcherTimer _delayTimer;
+    private bool _isKeyGestureActive;
+    private double _keyGestureStartValue;
     /// <summary>
     /// Separate from CommonSlider's private field of the same name; it is filled by the Value
     /// callback.
@@ -58,6 +66,10 @@
         set => SetValue(PreviewValueChangedCommandProperty, value);
     }
 
+    /// <summary>
+    /// Runs once the user has finished changing the value, by mouse or by keyboard, and always
+    /// after a preview that was still waiting.
+    /// </summary>
     public ICommand ChangeValueCommand
     {
         get => (ICommand)GetValue(ChangeValueCommandProperty);
@@ -70,12 +82,14 @@
         set => SetValue(DefaultProperty, value);
     }
 
+    private bool IsPreviewDelayed => UpdateDelayMilliseconds > 0 && TimerIntervalMilliseconds > 0;
+
     static DelaySlider()
     {
-        // Only positive delays create a timer, and the timer's period comes from
-        // TimerIntervalMilliseconds (100 by default) at the moment of creation.
-        UpdateDelayMillisecondsProperty = DependencyProperty.Register(nameof(UpdateDelayMilliseconds), typeof(int), typeof(DelaySlider), new FrameworkPropertyMetadata(OnUpdateDelayMillisecondsChanged));
-        TimerIntervalMillisecondsProperty = DependencyProperty.Register(nameof(TimerIntervalMilliseconds), typeof(int), typeof(DelaySlider), new PropertyMetadata(100));
+        // A positive delay switches the debounce on, and TimerIntervalMilliseconds (100 by default)
+        // sets its length. Both share a callback, so the order they are set in does not matter.
+        UpdateDelayMillisecondsProperty = DependencyProperty.Register(nameof(UpdateDelayMilliseconds), typeof(int), typeof(DelaySlider), new FrameworkPropertyMetadata(OnDelaySettingChanged));
+        TimerIntervalMillisecondsProperty = DependencyProperty.Register(nameof(TimerIntervalMilliseconds), typeof(int), typeof(DelaySlider), new PropertyMetadata(100, OnDelaySettingChanged));
         PreviewValueChangedCommandProperty = DependencyProperty.Register(nameof(PreviewValueChangedCommand), typeof(ICommand), typeof(DelaySlider), new UIPropertyMetadata(null));
         ChangeValueCommandProperty = DependencyProperty.Register(nameof(ChangeValueCommand), typeof(ICommand), typeof(DelaySlider), new UIPropertyMetadata(null));
         DefaultProperty = DependencyProperty.Register(nameof(Default), typeof(double), typeof(DelaySlider), new PropertyMetadata());
@@ -88,6 +102,10 @@
 
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
     {
+        // A key may still be held; its change is reported before the mouse starts moving the
+        // value.
+        FinishKeyGesture();
+
         // With no thumb part, presses are ignored and CommonSlider's click-to-jump logic is
         // skipped.
         if (_sliderThumb is null)
@@ -138,6 +156,65 @@
         }
 
         ChangeValue();
+    }
+
+    /// <summary>
+    /// Remembers the value a key press starts from. Auto-repeat raises this again while the key is
+    /// held, so only the first press counts.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // While the left button is held, reporting is left to the mouse release.
+        if (!_isKeyGestureActive && IsValueKey(e.Key) && Mouse.LeftButton == MouseButtonState.Released)
+        {
+            _isKeyGestureActive = true;
+            _keyGestureStartValue = Value;
+        }
+
+        base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+        if (IsValueKey(e.Key))
+        {
+            FinishKeyGesture();
+        }
+
+        base.OnPreviewKeyUp(e);
+    }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        // The key-up of a held key goes to the new focus owner, so the gesture ends here.
+        FinishKeyGesture();
+
+        base.OnLostKeyboardFocus(e);
+    }
+
+    /// <summary>
+    /// The keys a slider moves its value with; any other key leaves the gesture alone.
+    /// </summary>
+    private static bool IsValueKey(Key key)
+    {
+        return key is Key.Left or Key.Right or Key.Up or Key.Down
+            or Key.PageUp or Key.PageDown or Key.Home or Key.End;
+    }
+
+    private void FinishKeyGesture()
+    {
+        if (!_isKeyGestureActive)
+        {
+            return;
+        }
+
+        _isKeyGestureActive = false;
+
+        // A key that left the value alone, such as Right at the maximum, has nothing to report.
+        if (!Value.Equals(_keyGestureStartValue))
+        {
+            ChangeValue();
+        }
     }
 
     private static void OnValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -179,14 +256,11 @@
         e.Handled = true;
     }
 
-    private static void OnUpdateDelayMillisecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        int newValue = (int)e.NewValue;
-        // A delay of zero or less leaves any existing timer in place.
-        if (newValue > 0)
-        {
-            var sender = d as DelaySlider;
-            sender?.CreateDelayTimer(e, sender);
+    private static void OnDelaySettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DelaySlider delaySlider)
+        {
+            delaySlider.ConfigureDelayTimer();
         }
     }
 
@@ -207,6 +281,8 @@
 
     private void ChangeValue()
     {
+        // The preview goes first, so that the change is the last thing reported.
+        FlushPendingPreview();
         ChangeValueCommand?.Execute(_valueNext);
     }
 
@@ -217,27 +293,61 @@
 
     private void OnUpdateValue()
     {
+        if (!IsPreviewDelayed)
+        {
+            PreviewValueChangedCommand?.Execute(_valueNext);
+            return;
+        }
+
         // Restarting postpones the command: with a 100 ms interval, updates at 0, 50 and 120 ms
-        // produce one call at about 220 ms carrying the latest value.
-        if (_delayTimer is not null)
-        {
-            _delayTimer.Stop();
-            _delayTimer.Start();
-            return;
-        }
-
+        // produce one call at about 220 ms carrying the latest value, unless ChangeValue flushes
+        // it earlier.
+        _delayTimer.Stop();
+        _delayTimer.Start();
+    }
+
+    /// <summary>
+    /// Brings the single timer in line with both delay properties. It is adjusted in place, never
+    /// replaced, so no forgotten timer can run the preview command later.
+    /// </summary>
+    private void ConfigureDelayTimer()
+    {
+        if (!IsPreviewDelayed)
+        {
+            // With the delay gone, a waiting preview has nothing left to wait for.
+            FlushPendingPreview();
+            return;
+        }
+
+        if (_delayTimer is null)
+        {
+            // Ticks arrive on the slider's own thread; Normal priority keeps a stream of mouse
+            // input from holding them back.
+            _delayTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _delayTimer.Tick += OnDelayTimerTick;
+        }
+
+        _delayTimer.Interval = TimeSpan.FromMilliseconds(TimerIntervalMilliseconds);
+    }
+
+    private void OnDelayTimerTick(object sender, EventArgs e)
+    {
+        FlushPendingPreview();
+    }
+
+    /// <summary>
+    /// Runs the waiting preview now; does nothing when none is waiting.
+    /// </summary>
+    private void FlushPendingPreview()
+    {
+        if (_delayTimer is null || !_delayTimer.IsEnabled)
+        {
+            return;
+        }
+
+        // Stopped before the command runs, so each wait leads to a single call.
+        _delayTimer.Stop();
         PreviewValueChangedCommand?.Execute(_valueNext);
-    }
-
-    private void CreateDelayTimer(DependencyPropertyChangedEventArgs e, DelaySlider slider)
-    {
-        _delayTimer = new Timer((int)e.NewValue);
-        _delayTimer.Interval = TimerIntervalMilliseconds;
-        // With AutoReset off, each Start leads to a single Elapsed.
-        _delayTimer.AutoReset = false;
-        // Elapsed runs on a thread-pool thread, so the command is invoked through the application
-        // dispatcher with the slider's latest _valueNext.
-        _delayTimer.Elapsed += (sender, args) => Application.Current.Dispatcher.Invoke(() => slider.PreviewValueChangedCommand?.Execute(slider._valueNext));
     }
 
     private double GetMaxTouchHeight()
